The free-text conditions on the grass silk quality exception query (inspection number, label, defect description, product name, customer name, silk colour, colour master number) are used exactly as typed, scanned or pasted. A trailing line break, a full-width space or an invisible character stays in the search text, so records that should match can be missed, and a box holding only blanks counts as a condition. Reading any of these conditions should give the text without such stray characters at either end, and nothing but strays should read as empty. Spacing inside the text, unset conditions and the stored input should stay as they are.

Every text condition on this criteria class is a string descriptor with an accessor whose getter hands back whatever GetProperty holds. Nothing between the input box and the query looks at the content. If a scanner appends a line break to a label, or someone pastes a customer name with a space behind it, LabelNo or CustomerName returns that text with the extra character still attached.

That matters because of how the values are consumed. GrassSilkController tests No and LabelNo with IsNullOrEmpty and then filters with Contains, so a stray character becomes part of the fragment a record has to contain. It also places JoinDefectCodeDescriptions between two percent signs to form a pattern, where a leading blank becomes a literal part of the pattern. The user gets a short or empty list and no hint why, since the offending character cannot be seen in the box.

Take an inspection number entered as QE001 followed by a carriage return and a line feed. Today the getter returns all seven characters, and the search asks for records whose number contains the line break too. With the new getter the scan from the front stops at index 0, the scan from the back moves the end from 7 to 5, and the query receives QE001.

The second case is a product name box holding two full-width spaces, which is easy to produce with a Chinese input method. Today ProductName returns those two characters, IsNullOrEmpty is false, and the query filters on them. With the new getter the front scan advances to 2, which equals the end, and the result is an empty string. The controller's existing emptiness check then treats the condition as not given, which is what the user means.

I considered cleaning in the setters instead. That would discard what the user typed, and if a form writes to the property on each keystroke, a space typed in the middle of a name would vanish before the next letter arrives. It would also do nothing for a value that reaches the descriptor without passing the setter, which probably happens when a criteria object is restored from its serialized form. Cleaning on read leaves the stored value alone and covers every route by which it was set.

I also considered one pass over the text descriptors in Fetch, just before the controller call. It would be fewer touched accessors, but GrassSilkAllCriteria derives from this class and overrides Fetch, so that query would miss out. The accessors are inherited, so putting the behaviour there serves both without the derived class having to know about it.

A plain Trim is nearly enough, and it does handle the full-width space. It does not remove control codes such as the group separator that some barcode symbologies carry, nor format characters such as a zero-width space copied from a web page or chat window. So I want a small predicate that treats whitespace, control characters and characters in the Unicode Format category as strays. That needs System.Globalization for UnicodeCategory, which is part of the standard library.

Only the two ends are touched. A silk colour entered as two words with a space between them keeps that space, because a recorded colour or customer name may legitimately contain one. Collapsing inner spacing, changing letter case or converting full-width letters would all be guesses about how the data is recorded, and could stop a search that works today from working. I leave those out on purpose.

Null needs care, since an unset condition reads as null at present whenever that is what GetProperty returns. The helper returns null for null, so unset and empty conditions keep the distinction they have now. An empty string passes through both loops without entering them and comes back empty. Text without strays yields start 0 and the full length, so the result equals the input and ordinary searches send the same value as before.

One consequence is visible to any code that reads these properties: a value assigned with a trailing blank no longer reads back with it. For a query condition I think that is the desired result, and code that really needs the raw input can still ask GetProperty with the descriptor. It remains to be checked that the query layer evaluates the criteria through the instance accessors; the controller writes its conditions as criteria.No and the like, so it probably does.

Some comments have to follow. The one on No says that every simple property shares one getter and setter pattern, which stops being true once the string getters clean their value while the date and enum getters do not. The one in ProductName says the strings hold names or codes as entered; that still holds for storage but not for reading, so it should say both. The overview at the top of the file deserves a sentence as well.

Tests should pin the seven text accessors one by one, because the likely mistake is missing one of them. For each, a value wrapped in a space and a line feed should read back bare. On one accessor I would add a trailing group separator, a leading zero-width space, a value made only of full-width spaces that reads as empty, an inner space that survives, and null that stays null. Reading the descriptor directly after such an assignment should still give the raw text, which guards the decision to clean on read. A derived GrassSilkAllCriteria instance with a padded LabelNo is worth one more case.

@@ -7,8 +7,11 @@
  * GrassSilkController.QueryData, resolved from AppRuntime.Service, and returns its list.
  * SumbitLabelData, declared alongside, holds a label with its inspection result, plan solution
  * type and plan id.
+ * The free-text filters are stored as entered, but their accessors return the text without stray
+ * characters (blanks, line breaks, control codes, invisible characters) at either end.
  */
 using System;
+using System.Globalization;
 using CYVIVO;
 using CYVIVO.EventMessages;
 using CYVIVO.Services;
@@ -44,15 +47,54 @@
         public static readonly Property<string> NoProperty = P<GrassSilkCriteria>.Register(e => e.No);
 
         /// <summary>
-        /// Public accessor over NoProperty; every simple property in this class uses the same
-        /// getter and setter pattern.
+        /// Public accessor over NoProperty. Every text filter in this class follows this pattern:
+        /// the setter stores the value as entered and the getter returns it cleaned. The date and
+        /// enum filters return their stored value directly.
         /// </summary>
         public string No
         {
-            get { return this.GetProperty(NoProperty); }
+            get { return CleanFilterText(this.GetProperty(NoProperty)); }
             set { this.SetProperty(NoProperty, value); }
         }
         #endregion 检验单号
+
+        #region 文本条件清理
+        /// <summary>
+        /// Removes stray characters from both ends of a text filter. Characters inside the text
+        /// are kept. Null stays null, and text made only of stray characters becomes empty.
+        /// </summary>
+        private static string CleanFilterText(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            int start = 0;
+            int end = text.Length;
+            while (start < end && IsStrayCharacter(text[start]))
+            {
+                start++;
+            }
+            while (end > start && IsStrayCharacter(text[end - 1]))
+            {
+                end--;
+            }
+
+            return text.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// Whitespace (including the full-width space), control codes sent by scanners, and
+        /// invisible format characters such as the zero-width space.
+        /// </summary>
+        private static bool IsStrayCharacter(char c)
+        {
+            return char.IsWhiteSpace(c)
+                || char.IsControl(c)
+                || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+        }
+        #endregion 文本条件清理
 
         #region 标签
         /// <summary>
@@ -63,7 +105,8 @@
 
         public string LabelNo
         {
-            get { return this.GetProperty(LabelNoProperty); }
+            // A scanned label can end with a line break or control code, which is dropped here.
+            get { return CleanFilterText(this.GetProperty(LabelNoProperty)); }
             set { this.SetProperty(LabelNoProperty, value); }
         }
         #endregion 标签
@@ -207,7 +250,8 @@
         [Label("缺陷代码描述")]
         public string JoinDefectCodeDescriptions
         {
-            get { return this.GetProperty(JoinDefectCodeDescriptionsProperty); }
+            // Only the ends are cleaned, so spacing between words of a description is kept.
+            get { return CleanFilterText(this.GetProperty(JoinDefectCodeDescriptionsProperty)); }
             set { this.SetProperty(JoinDefectCodeDescriptionsProperty, value); }
         }
         #endregion 缺陷代码描述
@@ -304,7 +348,8 @@
         {
             // Product name, customer name, silk colour and colour master number are plain strings,
             // not references, so they hold names or codes as entered rather than entity keys.
-            get { return GetProperty(ProductNameProperty); }
+            // Reading them gives the entered text without stray characters at either end.
+            get { return CleanFilterText(GetProperty(ProductNameProperty)); }
             set { SetProperty(ProductNameProperty, value); }
         }
         #endregion
@@ -325,7 +370,7 @@
         /// <value>数据库表：BD_CUSTOMER,字段名：Name</value>
         public string CustomerName
         {
-            get { return GetProperty(CustomerNameProperty); }
+            get { return CleanFilterText(GetProperty(CustomerNameProperty)); }
             set { SetProperty(CustomerNameProperty, value); }
         }
         #endregion
@@ -348,7 +393,7 @@
         {
             // Silk colour and colour master number are separate string filters, and this class
             // does not link them to each other.
-            get { return GetProperty(SilkColorProperty); }
+            get { return CleanFilterText(GetProperty(SilkColorProperty)); }
             set { SetProperty(SilkColorProperty, value); }
         }
         #endregion
@@ -369,7 +414,7 @@
         /// <value>数据库表：RES_WIP_RESOURCE_RULE_DT,字段名：ColorMasterNo</value>
         public string ColorMasterNo
         {
-            get { return GetProperty(ColorMasterNoProperty); }
+            get { return CleanFilterText(GetProperty(ColorMasterNoProperty)); }
             set { SetProperty(ColorMasterNoProperty, value); }
         }
         #endregion
